The write-text dialog offers no way to fill it in before it is shown or to read it back cleanly afterwards. Callers have to reach into the individual edit fields and radio buttons. They also have to keep StartFile and EndFile in step themselves. Nothing decides which control has focus when the dialog opens. I want a small, explicit way to preset the text, the value and the start-or-end write position, and to make the Text field the one focused on opening. Reading the entries back should be just as simple, so the dialog can be reused without every caller repeating the same control handling.

Today the form is just a set of public controls: Label1 and Label2, the Text and Value edits, the StartFile and EndFile radio buttons and two BitBtn buttons. It has two constructors that forward to TForm and a nested Meta class. The header comment says plainly that there is no FormShow handler. So no code here sets the focus or changes any control. Whatever the dialog shows on opening is whatever the form resource left in the controls, plus whatever a caller pokes in from outside.

That leaves every caller doing the same chores. To prefill the text, a caller writes through the field and then through the edit's own property, as in Text.Text. For the write position it has to touch two radio buttons and decide what "neither checked" means. Nothing chooses the first focused control, so on opening the focus goes wherever the tab order puts it. That may be one of the buttons and not the field the user is meant to type into.

I want the dialog to own this. It will get three properties. TextToWrite and ValueToWrite wrap the Text and Value edits. AtEndOfFile is a bool over the two radio buttons. A Preset method sets all three and makes Text the active control. Properties fit better than a FormShow handler. A FormShow handler would have to learn the desired values from somewhere, and the caller already knows them before it calls ShowModal. Properties also serve the reading side after the dialog closes, which a show handler cannot do.

For focus I set ActiveControl rather than calling a focus method on the edit. Before the form is shown the edit has no window that can take focus, and the form applies ActiveControl when it becomes visible. So Preset is meant to be called before the form is shown. Setting ActiveControl on a form that is already visible would try to focus at once, and that is not what Preset is for.

The radio pair needs care. The setter of AtEndOfFile writes both buttons explicitly: EndFile.Checked gets the value and StartFile.Checked gets its negation. That way exactly one of them is checked afterwards, whatever state the resource gave them. The VCL would probably uncheck the sibling on its own because both sit in the same parent. Being explicit costs nothing and does not depend on how the buttons are grouped. The getter reads only EndFile.Checked. If neither button is checked, the position reads as "start", which matches the safer default of not appending.

As an example, a caller today that wants to append "abc" with value "1" has to set Text.Text to "abc" and Value.Text to "1", then check EndFile and make sure StartFile is clear. Focus is left to the tab order. With the new members, Preset("abc", "1", true) leaves Text.Text equal to "abc", Value.Text equal to "1", EndFile checked, StartFile unchecked and Text as the active control. Afterwards TextToWrite returns whatever the user typed, and AtEndOfFile returns false if the user switched to StartFile.

The new members rely on the controls that the form resource creates. That is probably only done by the one-argument constructor. A form built through CreateNew, with Dummy and Kind, probably has these fields unset. The accessors are intended for the streamed dialog, so I do not invent defaults for that path. The existing field names, both constructors and the Meta class stay exactly as they are, so any code that touches the controls directly keeps working.

The header comment now claims that no code here sets the focus or changes any control. That becomes false, so I rewrite it. It should say that there is still no FormShow handler, but that callers can preset the fields, the position and the initial focus, and read the entries back.

A test should create the form through the single-argument constructor and call Preset with true. It then checks that EndFile is checked, StartFile is not, ActiveControl is Text, and both text properties round-trip. Setting AtEndOfFile to false should flip both buttons. A value typed into the Value edit should come back through ValueToWrite unchanged.

@@ -1,7 +1,9 @@
 /*
  * A dialog form with Text and Value edit fields, StartFile and EndFile radio buttons, and two
- * BitBtn buttons. Unlike the other forms here, it has no FormShow handler, so no code here sets
- * the focus or changes any control. Its static constructor triggers the Unit type's static setup.
+ * BitBtn buttons. Unlike the other forms here, it has no FormShow handler; instead callers can
+ * preset the text, the value, the start or end write position and the initial focus before
+ * showing it, and read the entries back afterwards. Its static constructor triggers the Unit
+ * type's static setup.
  * The nested Meta class records the form's type under TForm.Meta and builds instances through
  * either constructor.
  */
@@ -31,6 +33,35 @@
     public TEdit Value;
     public TRadioButton StartFile;
     public TRadioButton EndFile;
+        /// <summary>
+        /// The text entered in the Text edit field.
+        /// </summary>
+        public string TextToWrite
+        {
+          get { return Text.Text; }
+          set { Text.Text = value; }
+        }
+        /// <summary>
+        /// The value entered in the Value edit field.
+        /// </summary>
+        public string ValueToWrite
+        {
+          get { return Value.Text; }
+          set { Value.Text = value; }
+        }
+        /// <summary>
+        /// True when EndFile is chosen; false when StartFile is chosen or neither is checked.
+        /// Setting it leaves exactly one of the two radio buttons checked.
+        /// </summary>
+        public bool AtEndOfFile
+        {
+          get { return EndFile.Checked; }
+          set
+          {
+            EndFile.Checked = value;
+            StartFile.Checked = !value;
+          }
+        }
         static TscrWriteText()
         {
             // Forces the Unit type's static constructor to run before this form's static setup
@@ -48,6 +79,17 @@
         public TscrWriteText (System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(wf.wfNormal)] wf Kind)
           : base (AOwner, Dummy, Kind)
         {
+        }
+        /// <summary>
+        /// Fills in the text, the value and the write position, and makes the Text edit the
+        /// control that has the focus when the form is shown. Call it before showing the form.
+        /// </summary>
+        public void Preset (string AText, string AValue, bool AAtEndOfFile)
+        {
+          TextToWrite = AText;
+          ValueToWrite = AValue;
+          AtEndOfFile = AAtEndOfFile;
+          ActiveControl = Text;
         }
     [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
